The byte helpers handle 64-bit words only halfway. A 64-bit value can be read big-endian, but only from the very start of an array. It cannot be read little-endian at all, and it cannot be written in either order. Whole byte arrays also cannot be turned back into words.

Please make 64-bit words as convenient as 32-bit ones: readable and writable at any offset in both byte orders, and convertible to and from big-endian byte arrays. Big-endian bytes should also convert back into 32-bit words. Leftover bytes must fail, not vanish. Existing calls must keep their results.

The 32-bit helpers set the pattern here. The little-endian reader takes an array and an offset and joins four bytes with shifts of 8, 16 and 24. The writers take the value, a target array and an offset, and mask out one byte at a time. Whoever works with 32-bit words in the middle of a buffer has what they need.

The 64-bit side is much thinner. ReadUInt64BigEndian takes only an array, and its body uses the literal indices 0 to 7. A value anywhere else has to be copied to the front of a temporary array first, or rebuilt by the caller from two 32-bit reads. The second route invites the usual mistake of joining the halves the wrong way round, which compiles happily and returns a plausible number.

A concrete case shows the gap. Take twelve bytes, AA BB CC DD 01 02 03 04 05 06 07 08, where the wanted value begins at position 4. The present reader can only return 0xAABBCCDD01020304, which mixes the prefix with half of the value. With an offset of 4 passed to the new reader, the two halves are 0x01020304 and 0x05060708, and the result is 0x0102030405060708.

I want the offset form to be the real implementation and the existing single-argument method to call it with 0. Keeping two copies of the seven shifts would also work, but they could drift apart. An optional parameter on the existing method looks shorter, yet it changes the compiled signature, and anything that binds to the method by its exact shape would be affected. A separate overload leaves the old signature alone.

The delegation must not alter any value. The present body casts each int half to uint before widening it to ulong, so a half with its top bit set does not spread ones into the upper word. For 00 00 00 01 80 00 00 00 it gives 0x0000000180000000. In the new form each half comes back from ReadUInt32BigEndian already typed as uint, so widening it fills with zeros and the same input gives the same 0x0000000180000000. An array with fewer than eight bytes still ends in an IndexOutOfRangeException, because the reads still index past the end.

I build all four 64-bit operations from the 32-bit ones instead of writing out eight masks each. Only two facts then need care: which half comes first, and that the second half sits four bytes further on. In little-endian order the low half is at the offset and the high half at offset plus 4; in big-endian order it is the reverse. Byte order inside each half is already settled by the 32-bit code.

For the writers, the low half is taken with a mask of 0xFFFFFFFF before the cast to uint. A bare cast would give the same bits in an unchecked context, but the mask keeps the value in range even if the project is built with overflow checking, and it matches the masking style of the 32-bit writers. The high half is a shift right by 32, which always fits.

A write into a buffer that is too small deserves a sentence of documentation. The 32-bit writers store in ascending position, so running out of room leaves the bytes that did fit and then throws. The 64-bit writers inherit this: with a six-byte target and offset 0, all six positions are stored before the seventh access fails. I could test the room up front, but the opening comment states that these methods do not check bounds themselves, and a single stricter pair would be inconsistent. So I say it in that comment, which also has to stop claiming that only 32-bit words are covered.

For arrays, I extend WordsToBytesBigEndian to accept ulong words and produce eight bytes for each. The existing method of that name probably takes uint words and writes each one most significant byte first; that is worth confirming, since the new reverse conversion is described as undoing it. Overloading on the element type is safe for any typed argument. Only a bare null literal would become ambiguous, and that could hardly have been a meaningful call.

The reverse direction cannot share one name, because both conversions start from a byte array and C# does not overload on return type. I therefore put the word size in the names: BytesToUInt32WordsBigEndian and BytesToUInt64WordsBigEndian. Each is a loop over the matching big-endian reader, so no further bit handling appears there. I keep whole-array conversion big-endian only, since nothing here points to a need for the other order.

The awkward input for that direction is a length that is not a whole number of words. Dividing and truncating would silently discard the tail, which is the worst outcome for a conversion helper, and padding with zeros would invent data. An explicit argument check is possible, but these helpers let the runtime report bad lengths. Rounding the word count up does the same here: the last word reaches beyond the array and the read throws.

With six bytes and 32-bit words, the count is (6 + 3) / 4, which is 2. The second word starts at position 4, finds two bytes and fails at position 6. With eight bytes the count is (8 + 3) / 4, still 2, and both reads succeed. The 64-bit version adds 7 and divides by 8, so twelve bytes also give a count of 2 and fail when the second word looks for its low half at position 12. An empty array gives a count of zero and an empty result in both cases. Because rounding up looks like a mistake at first glance, the comment on each method explains why it is there.

Tests should pin fixed byte patterns, not just round trips, because a reader and writer that both swap the halves would still agree with each other. Bytes 01 to 08 should read as 0x0102030405060708 big-endian and 0x0807060504030201 little-endian, and writing each value should restore the same bytes. At least one case should use a nonzero offset with marker bytes on either side, to show that neighbouring positions stay untouched.

Values with the top bit set in either half belong in the tests too, such as 0x8000000080000000, since that is where sign extension would show. For arrays, I would cover an empty input, two distinct words in a fixed order, and lengths of six and twelve bytes for the 32-bit and 64-bit reverse conversions, expecting IndexOutOfRangeException from both. The single-argument reader should be compared with the offset form at 0, so that existing callers stay protected.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that pack and unpack 32-bit words in little- and big-endian order, XOR and
- * compare byte ranges, resize arrays and fill new arrays with random bytes. None of the
- * offset-taking methods check bounds themselves, so a bad offset or length surfaces as the
- * runtime's IndexOutOfRangeException.
+ * Static helpers that pack and unpack 32- and 64-bit words in little- and big-endian order, one
+ * at a time or, big-endian only, as whole arrays, XOR and compare byte ranges, resize arrays and
+ * fill new arrays with random bytes. None of the offset-taking methods check bounds themselves,
+ * so a bad offset or length surfaces as the runtime's IndexOutOfRangeException. A write that runs
+ * out of room has already stored the bytes that did fit.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,15 @@
 				| ((array[offset + 3]) << 24));
 		}
 
+		/// <summary>
+		/// The low half comes first, so bytes 01 02 03 04 05 06 07 08 read as 0x0807060504030201.
+		/// </summary>
+		public static ulong ReadUInt64LittleEndian(byte[] array, int offset)
+		{
+			return (ulong)ReadUInt32LittleEndian(array, offset)
+				| ((ulong)ReadUInt32LittleEndian(array, offset + 4) << 32);
+		}
+
 		public static void WriteUInt32LittleEndian(uint x, byte[] result, int offset)
 		{
 			result[offset] = (byte)(x & 0x000000FF);
@@ -32,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Stores the low half first, so 0x0807060504030201 becomes bytes 01 02 03 04 05 06 07 08.
+		/// </summary>
+		public static void WriteUInt64LittleEndian(ulong x, byte[] result, int offset)
+		{
+			WriteUInt32LittleEndian((uint)(x & 0xFFFFFFFF), result, offset);
+			WriteUInt32LittleEndian((uint)(x >> 32), result, offset + 4);
+		}
+
+		/// <summary>
 		/// The byte at offset is the most significant, so bytes 01 02 03 04 read as 0x01020304. The
 		/// int shift result is reinterpreted as uint, so a leading byte of 0x80 or more still
 		/// yields the right bits.
@@ -51,13 +70,30 @@
 		}
 
 		/// <summary>
+		/// The high half comes first, so bytes 01 02 03 04 05 06 07 08 read as 0x0102030405060708.
+		/// </summary>
+		public static ulong ReadUInt64BigEndian(byte[] array, int offset)
+		{
+			return ((ulong)ReadUInt32BigEndian(array, offset) << 32)
+				| (ulong)ReadUInt32BigEndian(array, offset + 4);
+		}
+
+		/// <summary>
 		/// Always reads the first eight bytes, with no offset, as two big-endian halves joined high
 		/// then low.
 		/// </summary>
 		public static ulong ReadUInt64BigEndian(byte[] array)
 		{
-			return ((ulong)(uint)((array[0] << 24) | (array[1] << 16) | (array[2] << 8) | array[3]) << 32)
-				| (ulong)(uint)((array[4] << 24) | (array[5] << 16) | (array[6] << 8) | array[7]);
+			return ReadUInt64BigEndian(array, 0);
+		}
+
+		/// <summary>
+		/// Stores the high half first, so 0x0102030405060708 becomes bytes 01 02 03 04 05 06 07 08.
+		/// </summary>
+		public static void WriteUInt64BigEndian(ulong x, byte[] result, int offset)
+		{
+			WriteUInt32BigEndian((uint)(x >> 32), result, offset);
+			WriteUInt32BigEndian((uint)(x & 0xFFFFFFFF), result, offset + 4);
 		}
 
 		/// <summary>
@@ -148,6 +184,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Each word becomes eight bytes, most significant first, so {0x0102030405060708} gives
+		/// 01 02 03 04 05 06 07 08.
+		/// </summary>
+		public static byte[] WordsToBytesBigEndian(ulong[] array)
+		{
+			int count = array.Length;
+			byte[] result = new byte[count * 8];
+			for (int i = 0; i < count; i++)
+			{
+				WriteUInt64BigEndian(array[i], result, i * 8);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Undoes WordsToBytesBigEndian for 32-bit words, so 0A 0B 0C 0D gives {0x0A0B0C0D}. The
+		/// count is rounded up, so a length that is not a multiple of four runs off the end and
+		/// throws IndexOutOfRangeException instead of dropping the odd bytes.
+		/// </summary>
+		public static uint[] BytesToUInt32WordsBigEndian(byte[] array)
+		{
+			int count = (array.Length + 3) / 4;
+			uint[] result = new uint[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ReadUInt32BigEndian(array, i * 4);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Undoes WordsToBytesBigEndian for 64-bit words. The count is rounded up here too, so a
+		/// length that is not a multiple of eight throws IndexOutOfRangeException.
+		/// </summary>
+		public static ulong[] BytesToUInt64WordsBigEndian(byte[] array)
+		{
+			int count = (array.Length + 7) / 8;
+			ulong[] result = new ulong[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ReadUInt64BigEndian(array, i * 8);
+			}
+			return result;
+		}
+
 		public static string BytesToAscii(byte[] array)
 		{
 			return System.Text.Encoding.ASCII.GetString(array, 0, array.Length);
